The stall lookups, both the one for a chosen item and the one for the next needed item, always answer with the first matching listing in the cached pages. A buyer who is already on that listing has no way to reach the second one, so cheaper or larger offers further on stay out of reach.

Let a caller say which listing it is on and get the next match with its page, going round to the first at the end. If that listing is no longer cached, give the first match. Needed items keep their preference, and existing calls must return what they return today.

Both lookups walk data.pageItems from the start and stop at the first listing that satisfies their condition. In the exact mode of GetSelectTargetItem that condition is itemid equal to id, and in GetNextNeedItem it is num above 0 plus membership in the need set. Neither takes any hint about where the caller already is. As long as the cached pages stay the same, asking twice gives the same key twice, which sits oddly with a method that has Next in its name.

The cause is the missing input, not the scan. The enumeration already visits every listing in a usable order and already knows the page of each one. What it lacks is a starting point. I therefore give both methods an optional last parameter, afterKey, holding the key of the listing the caller is on. The key is what these methods return today, so a caller can feed one answer straight into the next question without learning anything new.

I considered an index or a page number as the starting point. A page number cannot separate two matches on the same page, and an index would shift whenever the list contents change. I also considered remembering the last answer inside the model, but then two views asking about the same subtype would disturb each other, and a plain lookup would start to have side effects. A key supplied by the caller avoids both problems.

The mechanism is a boolean called passed. It starts true when afterKey is null or empty, and otherwise turns true once the scan has gone over the listing with that key. The mark is set after the match test for the same listing, so the current listing is never reported as its own successor. A match seen before the mark is only remembered in firstMatch, and a match seen after it is returned at once.

Take an exact lookup for itemid 501, where page 1 holds k1 with 501 and k2 with 777, and page 2 holds k3 with 501. Today every call returns k1 with page 1. With the new parameter left out, passed is true from the start, and the answer is still k1 with page 1. With afterKey k1 the scan remembers k1, marks it as passed, ignores k2 and returns k3 with page 2. With afterKey k3 nothing follows, so the remembered k1 comes back with page 1.

The big-type mode needs more care because it has two ranks. Today it keeps the first listing of the matching big type as a fallback, and returns as soon as a listing of that type is also in needItems. Stepping must not weaken that preference, so a needed listing ahead of the starting point still beats a plain one behind it. Needed listings are cycled among themselves, and plain ones are stepped through only when there is no needed match at all.

That is why this branch keeps a separate firstMatchPage. The out parameter page is already in use for the fallback, and the fallback may sit on a different page from the first needed listing. The fallback itself may be replaced once, by the first big-type match after the mark, and fallbackPassed stops any later listing from replacing it again. Without a starting key fallbackPassed becomes true together with the first fallback, so the choice there is the one made today.

As an example, let A on page 1 match the big type without being needed, and let B on page 1 and C on page 2 both be needed. Today the answer is always B with page 1. Starting from B, the new code returns C with page 2, and starting from C it goes round to B with page 1 and does not fall back to A. If none of the three were needed, starting from B would give C with page 2, and starting from C would give A with page 1.

A starting key can disappear, for example when the cached list is replaced after a new list message. In that case passed never becomes true and each method ends with its remembered first match, which is the same answer as a call without the key. I prefer this to an empty result, because an empty key already means that nothing matches. When the only match is the current listing, the caller gets that same key back and can tell that there is nowhere else to go.

In GetNextNeedItem the mark does not depend on the match condition. A listing whose num has dropped to 0 is no longer a match, yet it still serves as a starting point while it remains in the list. This matters for a buyer who has just emptied a listing and wants to move on from there instead of going back to the start. Whether a bought listing stays cached with a num of 0 is decided elsewhere and still has to be checked; if it is removed, the first match is returned.

Calls that pass the present arguments still compile, since the new parameter comes last and has a default value. The empty-string result with page -1 for an uncached subtype or for no match also stays, because page begins at -1 and firstMatch begins empty. The comments that describe these methods as simply taking the first listing need to mention the new behaviour, otherwise they would mislead the next reader.

Tests should pin the unchanged answers first: each mode without a key, an uncached subtype, and no match at all. Then they should cover stepping within a page, stepping across pages, going round at the end, a key that is not cached, and a single match that is itself the starting point. For the big-type mode the case worth most is a needed listing before the starting key with only plain listings after it, checking both the key and the page. For needed items, a starting listing with num 0 should still lead to the match behind it.

@@ -375,9 +375,11 @@
     /// <summary>
     /// Returns the listing key plus its page in out page. When nothing matches, or the subtype is
     /// not cached, it returns an empty string with page -1. Pages are scanned in the order
-    /// pageItems enumerates them.
-    /// </summary>
-    public string GetSelectTargetItem(int subType, int id, bool needBigType, out int page)
+    /// pageItems enumerates them. With afterKey set, the next match behind that listing is
+    /// returned, going round to the first match at the end. A key that is not cached gives the
+    /// first match.
+    /// </summary>
+    public string GetSelectTargetItem(int subType, int id, bool needBigType, out int page, string afterKey = null)
     {
         page = -1;
         if(!allStallItemMap.ContainsKey(subType))
@@ -386,9 +388,12 @@
         }
         StallSubTypeItemsData data = allStallItemMap[subType];
         var pageItemsEnumerator = data.pageItems.GetEnumerator();
+        // Without afterKey the scan counts as past the starting point from the beginning.
+        bool passed = string.IsNullOrEmpty(afterKey);
+        string firstMatch = string.Empty;
         if (!needBigType)
         {
-            // The exact mode takes the first listing whose itemid equals id, whatever its num.
+            // The exact mode takes listings whose itemid equals id, whatever their num.
             while (pageItemsEnumerator.MoveNext())
             {
                 KeyValuePair<int, List<StallItemSyncObj>> inPair = pageItemsEnumerator.Current;
@@ -397,21 +402,36 @@
                 {
                     if(listItem[i].itemid == id)
                     {
-                        page = pageItemsEnumerator.Current.Key;
-                        return listItem[i].key;
+                        if (passed)
+                        {
+                            page = pageItemsEnumerator.Current.Key;
+                            return listItem[i].key;
+                        }
+                        if (string.IsNullOrEmpty(firstMatch))
+                        {
+                            page = pageItemsEnumerator.Current.Key;
+                            firstMatch = listItem[i].key;
+                        }
+                    }
+                    if (listItem[i].key == afterKey)
+                    {
+                        passed = true;
                     }
                 }
             }
         }
         else
         {
-            // The big-type mode keeps the first listing of the matching big type as a fallback. It
-            // returns at once if a matching listing is also in the stall need set. Example:
-            // matches A (page 1, not needed) then B (page 2, needed) returns B with page 2. With
-            // only A, it returns A with page 1.
+            // The big-type mode prefers listings that are also in the stall need set and keeps
+            // another listing of the matching big type as a fallback. Example: matches A (page 1,
+            // not needed) then B (page 2, needed) returns B with page 2. With only A, it returns A
+            // with page 1. With afterKey, needed listings are stepped through among themselves, and
+            // the fallback is used only when no needed listing matches.
             int needId = id;
             HashSet<int> needItems = StoreModel.GetNeedItemIdsByType(ProductFromType.Stall);
             string oneNeedItem = string.Empty;
+            bool fallbackPassed = false;
+            int firstMatchPage = -1;
             while (pageItemsEnumerator.MoveNext())
             {
                 KeyValuePair<int, List<StallItemSyncObj>> inPair = pageItemsEnumerator.Current;
@@ -420,29 +440,48 @@
                 {
                     if (ConfigItemBase.CheckIsBigType(listItem[i].itemid, needId))
                     {
-                        if (string.IsNullOrEmpty(oneNeedItem))
+                        if (string.IsNullOrEmpty(oneNeedItem) || (passed && !fallbackPassed))
                         {
                             page = pageItemsEnumerator.Current.Key;
                             oneNeedItem = listItem[i].key;
+                            fallbackPassed = passed;
                         }
                         if (needItems.Contains(listItem[i].itemid))
                         {
-                            page = pageItemsEnumerator.Current.Key;
-                            return listItem[i].key;
+                            if (passed)
+                            {
+                                page = pageItemsEnumerator.Current.Key;
+                                return listItem[i].key;
+                            }
+                            if (string.IsNullOrEmpty(firstMatch))
+                            {
+                                firstMatchPage = pageItemsEnumerator.Current.Key;
+                                firstMatch = listItem[i].key;
+                            }
                         }
                     }
+                    if (listItem[i].key == afterKey)
+                    {
+                        passed = true;
+                    }
                 }
             }
+            if (!string.IsNullOrEmpty(firstMatch))
+            {
+                page = firstMatchPage;
+                return firstMatch;
+            }
             return oneNeedItem;
         }
-        return string.Empty;
+        return firstMatch;
     }
 
     /// <summary>
     /// Finds the first listing with num above 0 whose itemid is in the stall need set. It returns
-    /// its key and page, or an empty key with page -1.
-    /// </summary>
-    public string GetNextNeedItem(int subtype, out int page)
+    /// its key and page, or an empty key with page -1. afterKey works as in GetSelectTargetItem,
+    /// and the listing it names may itself be sold out.
+    /// </summary>
+    public string GetNextNeedItem(int subtype, out int page, string afterKey = null)
     {
         page = -1;
         if (!allStallItemMap.ContainsKey(subtype))
@@ -450,6 +489,8 @@
             return string.Empty;
         }
         StallSubTypeItemsData data = allStallItemMap[subtype];
+        bool passed = string.IsNullOrEmpty(afterKey);
+        string firstMatch = string.Empty;
         HashSet<int> needItems = StoreModel.GetNeedItemIdsByType(ProductFromType.Stall);
         var pageItemsEnumerator = data.pageItems.GetEnumerator();
         while (pageItemsEnumerator.MoveNext())
@@ -460,12 +501,24 @@
             {
                 if (listItem[i].num > 0 && needItems.Contains(listItem[i].itemid))
                 {
-                    page = pageItemsEnumerator.Current.Key;
-                    return listItem[i].key;
+                    if (passed)
+                    {
+                        page = pageItemsEnumerator.Current.Key;
+                        return listItem[i].key;
+                    }
+                    if (string.IsNullOrEmpty(firstMatch))
+                    {
+                        page = pageItemsEnumerator.Current.Key;
+                        firstMatch = listItem[i].key;
+                    }
                 }
-            }
-        }
-        return string.Empty;
+                if (listItem[i].key == afterKey)
+                {
+                    passed = true;
+                }
+            }
+        }
+        return firstMatch;
     }
 
 
